Opening the online form builds the motherboard voltages grid, and the cell setup for its two supply rows asks each row for the same cells over and over: a limit cell is fetched three times, and a state or checkbox cell twice. This is wasted work while the user waits for the form to appear. Please have the grid setup fetch each cell only once per row. The finished grid must be the same for both supplies: the same adapters, alarm and warning bindings, background colour links and secondary-row visibility control.

The cell setup in CreateSystemConfMotherboardVoltagesGrid is written as a long run of statements that each start from the row. Every one of them indexes the row with a column object, casts the result to ExtendedDataCell, sets one property and drops the reference. The next statement that needs the same cell starts again from the row. That reads evenly, but it repeats work that has already been done a few lines earlier.

The repetition comes from the band structure. A band is a state image, a limit text and a checkbox. The state and checkbox cells each get a CellAdapter and later a BackColorMasterCell, so each of them is fetched twice. The limit cell gets its own adapter and then serves as master cell for the other two, so it is fetched three times. That makes seven fetches for three cells.

There are four such bands in a row, which gives 28 fetches, and the current value and hysteresis cells add one each, for 30. The secondary block does exactly the same again, so the method performs 60 indexer calls to reach 28 distinct cells. I have not measured what one call costs. The indexer probably searches or hashes into the row's cell collection, and a cast follows most of the calls. The saving is therefore modest in absolute terms, and I should not claim more than that.

It is still the right place to look in this method. The setup runs as part of building the form, on the path between the user asking for it and seeing it, and the rows are where the repeated work sits. Constructing the adapters is needed, because each cell gets its own instance. Fetching a cell whose reference was in hand a moment ago is not.

The simplest cure would be to put the cells into locals inside both row blocks. That means twelve locals per row for the bands, written out twice in two blocks that are otherwise identical. The comment at the end of the primary block already warns that a change to one block has to be made in the other as well. Tuning both copies by hand would add to exactly the burden that comment describes.

So I let both rows go through one private method, SetupMotherboardSupplyCells, which takes the row. It hands the three cells of each band to a second small method, SetupMotherboardLimitBand, together with the alarm or warning flag and the path of the on/off setting. The band method keeps the cells as parameters, so the limit cell is in hand when the state and checkbox cells need it as their master.

I pass cells to the band method rather than columns. With columns it would have to index the row itself, and it would need a parameter type matching however the column fields are declared. With cells, the lookups all stand in one place, one per cell, and the band method cannot quietly grow a second lookup. It touches no form state either, so it can be static.

Sharing adapter objects between cells or between the two rows would save allocations too, and I deliberately leave that alone. An adapter may well hold state tied to the cell it serves, and the viewer adapter's path with its leading "^.^." is relative, so it is probably resolved per cell. Each cell therefore still gets a fresh adapter and each viewer a fresh DataPath, just as today.

Take the low alarm band of the row bound to U_PWR_PRI. Today columnMotherboardLowAlarmLimit is used to index the row three times, and the state and config columns twice each. With the new code each of the three is used once. The state cell still ends up with an ImageCellAdapter over an AlarmViewerAdapter built from false, true and "^.^.AlarmLowConfig.ALARM_ON_OFF", and the state and config cells still have the limit cell as BackColorMasterCell.

Now take the high warning band of the row bound to U_PWR_SEC. Seven fetches again become three. The flag passed in is true, and the path is "^.^.AlarmHighConfig.WARNING_ON_OFF", the same pair the secondary block spells out now. The current value cell is the counterexample: it is fetched once today and once afterwards, so nothing is gained there. Over both rows the total goes from 60 to 28.

One ordering detail shifts. The three cells of a band are now fetched before the first adapter of that band is assigned, while today fetches and assignments alternate. This is only a difference if assigning CellAdapter made the row hand out another cell object for the same column. The present code already relies on that not happening, since it sets an adapter and then fetches the cell again to set its master. The order of the assignments themselves stays as it is: state, limit, config, then the two master links.

The parts that differ between the rows stay where they are. Each row still gets its DataPath and DataPathValid before its cells are set up, and EndEdit still comes after them. The GridElementVisibilityController stays in the secondary block, after the cell setup, because the primary row has none. Folding it into the shared method would need a condition for no benefit. The method the form calls keeps its name and its empty parameter list, so the call from the form's construction code is unaffected.

Several comments have to follow. The one on the local row variable speaks of identical setup code in both blocks, the one after the secondary AddNewRow speaks of every row[...] lookup from there on, and the one before the primary EndEdit tells the reader to repeat changes in the other block. None of these fits once the setup is shared. The description of the adapter kinds and the false/true convention belongs with the methods that now apply them.

A test should build the form and, for both supply rows, check each band: the adapter type of all three cells, and that the state and config cells point to that row's own limit cell as BackColorMasterCell. The row matters in that check, since a mistake in shared code would most likely show up as cells of the wrong row or band being linked. It should also confirm that only the secondary row has a controller of this kind set here. The lookup count is easier to hold by review than by a test, because each column field now occurs once in the setup method.

@@ -208,79 +208,18 @@
             #region Primary Supply
 
             // The new row is stored in a field and also aliased by the local row, which is
-            // reassigned for the secondary row so both blocks can use identical cell setup code.
+            // reassigned for the secondary row; both rows get their cells from the same setup method.
             rowMotherboardPrimarySupply = gridSystemConfMotherboardVoltages.AddNewRow();
             CodiaRow row = rowMotherboardPrimarySupply;
 
             // Root of every cell path in this row; with column path "Actual", the current-value
             // cell reads U_PWR_PRI.Actual.
             row.DataPath = new DataPath("U_PWR_PRI");
-            // Below, each cell gets an adapter whose kind matches its column's data type: state
-            // cells an ImageCellAdapter over an AlarmViewerAdapter, limit, value and hysteresis
-            // cells a TextCellAdapter over a DoubleAdapter, and checkbox cells a BooleanAdapter.
-            // Alarm viewers are built with false as first argument and warning viewers with true.
-            // In each band the state and config cells take that band's limit cell as
-            // BackColorMasterCell.
             row.DataPathValid = true;
 
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(false, true, new DataPath("^.^.AlarmLowConfig.ALARM_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmState]).BackColorMasterCell =
-                             row[columnMotherboardLowAlarmLimit];
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmConfig]).BackColorMasterCell =
-                             row[columnMotherboardLowAlarmLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardLowWarningState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(true, true, new DataPath("^.^.AlarmLowConfig.WARNING_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardLowWarningLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardLowWarningConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardLowWarningState]).BackColorMasterCell =
-                             row[columnMotherboardLowWarningLimit];
-            ((ExtendedDataCell)row[columnMotherboardLowWarningConfig]).BackColorMasterCell =
-                             row[columnMotherboardLowWarningLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardCurrentValue]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-
-            ((ExtendedDataCell)row[columnMotherboardHighWarningState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(true, true, new DataPath("^.^.AlarmHighConfig.WARNING_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardHighWarningLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardHighWarningConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardHighWarningState]).BackColorMasterCell =
-                             row[columnMotherboardHighWarningLimit];
-            ((ExtendedDataCell)row[columnMotherboardHighWarningConfig]).BackColorMasterCell =
-                             row[columnMotherboardHighWarningLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(false, true, new DataPath("^.^.AlarmHighConfig.ALARM_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmState]).BackColorMasterCell =
-                             row[columnMotherboardHighAlarmLimit];
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmConfig]).BackColorMasterCell =
-                             row[columnMotherboardHighAlarmLimit];
-
-
-            ((ExtendedDataCell)row[columnMotherboardHysteresis]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-
-            // Closes the primary row before the next AddNewRow; the secondary block repeats the
-            // same adapters and master-cell links, so a change to one block has to be made in the
-            // other as well.
+            SetupMotherboardSupplyCells(row);
+
+            // Closes the primary row before the next AddNewRow.
             row.EndEdit();
 
             #endregion
@@ -288,8 +227,8 @@
             #region Secondary Supply
 
             rowMotherboardSecondarySupply = gridSystemConfMotherboardVoltages.AddNewRow();
-            // From here on every row[...] lookup refers to the secondary row; the primary row
-            // stays reachable through its field.
+            // From here on the local row refers to the secondary row; the primary row stays
+            // reachable through its field.
             row = rowMotherboardSecondarySupply;
 
             // Gives this row's cells paths such as U_PWR_SEC.WarningLowLimit and U_PWR_SEC.Actual,
@@ -297,60 +236,7 @@
             row.DataPath = new DataPath("U_PWR_SEC");
             row.DataPathValid = true;
 
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(false, true, new DataPath("^.^.AlarmLowConfig.ALARM_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmState]).BackColorMasterCell =
-                             row[columnMotherboardLowAlarmLimit];
-            ((ExtendedDataCell)row[columnMotherboardLowAlarmConfig]).BackColorMasterCell =
-                             row[columnMotherboardLowAlarmLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardLowWarningState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(true, true, new DataPath("^.^.AlarmLowConfig.WARNING_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardLowWarningLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardLowWarningConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardLowWarningState]).BackColorMasterCell =
-                             row[columnMotherboardLowWarningLimit];
-            ((ExtendedDataCell)row[columnMotherboardLowWarningConfig]).BackColorMasterCell =
-                             row[columnMotherboardLowWarningLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardCurrentValue]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-
-            ((ExtendedDataCell)row[columnMotherboardHighWarningState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(true, true, new DataPath("^.^.AlarmHighConfig.WARNING_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardHighWarningLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardHighWarningConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardHighWarningState]).BackColorMasterCell =
-                             row[columnMotherboardHighWarningLimit];
-            ((ExtendedDataCell)row[columnMotherboardHighWarningConfig]).BackColorMasterCell =
-                             row[columnMotherboardHighWarningLimit];
-
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmState]).CellAdapter = new ImageCellAdapter(
-                              new AlarmViewerAdapter(false, true, new DataPath("^.^.AlarmHighConfig.ALARM_ON_OFF")));
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmLimit]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(
-                              new BooleanAdapter());
-
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmState]).BackColorMasterCell =
-                             row[columnMotherboardHighAlarmLimit];
-            ((ExtendedDataCell)row[columnMotherboardHighAlarmConfig]).BackColorMasterCell =
-                             row[columnMotherboardHighAlarmLimit];
-
-
-            ((ExtendedDataCell)row[columnMotherboardHysteresis]).CellAdapter = new TextCellAdapter(
-                              new DoubleAdapter(), false);
+            SetupMotherboardSupplyCells(row);
 
             // Only the secondary row gets a GridElementVisibilityController; the primary row is
             // set up without one.
@@ -374,6 +260,50 @@
             gridSystemConfMotherboardVoltages.EndInit();
         }
 
+        /// <summary>
+        /// Gives every data cell of one supply row its adapter. Each cell is looked up in the row
+        /// only once; the current value and hysteresis cells are plain numeric text cells.
+        /// </summary>
+        private void SetupMotherboardSupplyCells(CodiaRow row)
+        {
+            SetupMotherboardLimitBand(false, new DataPath("^.^.AlarmLowConfig.ALARM_ON_OFF"),
+                             (ExtendedDataCell)row[columnMotherboardLowAlarmState],
+                             (ExtendedDataCell)row[columnMotherboardLowAlarmLimit],
+                             (ExtendedDataCell)row[columnMotherboardLowAlarmConfig]);
+            SetupMotherboardLimitBand(true, new DataPath("^.^.AlarmLowConfig.WARNING_ON_OFF"),
+                             (ExtendedDataCell)row[columnMotherboardLowWarningState],
+                             (ExtendedDataCell)row[columnMotherboardLowWarningLimit],
+                             (ExtendedDataCell)row[columnMotherboardLowWarningConfig]);
+            ((ExtendedDataCell)row[columnMotherboardCurrentValue]).CellAdapter = new TextCellAdapter(
+                              new DoubleAdapter(), false);
+            SetupMotherboardLimitBand(true, new DataPath("^.^.AlarmHighConfig.WARNING_ON_OFF"),
+                             (ExtendedDataCell)row[columnMotherboardHighWarningState],
+                             (ExtendedDataCell)row[columnMotherboardHighWarningLimit],
+                             (ExtendedDataCell)row[columnMotherboardHighWarningConfig]);
+            SetupMotherboardLimitBand(false, new DataPath("^.^.AlarmHighConfig.ALARM_ON_OFF"),
+                             (ExtendedDataCell)row[columnMotherboardHighAlarmState],
+                             (ExtendedDataCell)row[columnMotherboardHighAlarmLimit],
+                             (ExtendedDataCell)row[columnMotherboardHighAlarmConfig]);
+            ((ExtendedDataCell)row[columnMotherboardHysteresis]).CellAdapter = new TextCellAdapter(
+                              new DoubleAdapter(), false);
+        }
+
+        /// <summary>
+        /// Sets up the state, limit and checkbox cells of one band. The viewer adapter gets false
+        /// for an alarm band and true for a warning band; the state and checkbox cells take the
+        /// limit cell as BackColorMasterCell.
+        /// </summary>
+        private static void SetupMotherboardLimitBand(bool isWarning, DataPath onOffPath,
+            ExtendedDataCell stateCell, ExtendedDataCell limitCell, ExtendedDataCell configCell)
+        {
+            stateCell.CellAdapter = new ImageCellAdapter(new AlarmViewerAdapter(isWarning, true, onOffPath));
+            limitCell.CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+            configCell.CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+
+            stateCell.BackColorMasterCell = limitCell;
+            configCell.BackColorMasterCell = limitCell;
+        }
+
 #endregion
 
 #endregion
